Hiding or unhiding a sender is forgotten locally when the server accepts it before the conversation's hidden users have been loaded. ArePlayerIdMessagesHidden keeps answering false for a sender the player has just hidden. If the list that then arrives was requested before the hide or unhide, the stale answer stays. Accepted hides and unhides should count at once, whether or not the list is loaded, and should hold when an older list comes in. Failed requests must still change nothing, and callbacks should keep their present timing. Players who hide someone expect those messages to stay hidden.

The conversation keeps its hidden senders in `_hiddenChatPlayerIds`, which stays null until `FetchHistory` receives a hiddenUsers block. Both hide and unhide update that set only when the error is null and the set is not null. So when the server accepts a hide early, the second half of that condition quietly throws the result away. `ArePlayerIdMessagesHidden` then returns false for every player while the set is null, including the one just hidden.

It would be a small gap if the next load always repaired it, but it does not. The fetch may have been sent before the hide, and its reply can carry a list taken before the hide took effect. `FetchHistory` builds the set from the keys of that reply alone. Hidden users are requested only while the set is null, so once the old list is in place nothing here asks for a newer one. The same holds for an unhide, with the opposite outcome: the sender comes back as hidden.

Take a hide of "77" accepted while the set is null, followed by a reply whose keys are "12" and "30". Today `ArePlayerIdMessagesHidden("77")` is false before the reply and false after it. With the new behaviour it is true as soon as the result is recorded, and the loaded set holds "12", "30" and "77". For an unhide of "30" followed by the same reply, today's set contains "30" and the answer is true; afterwards the set holds only "12" and the answer is false.

The tempting shortcut is to create `_hiddenChatPlayerIds` on the first early hide. I reject it because null is what tells `FetchHistory` to ask for hidden users. A set holding a single local sender would look loaded, and everyone hidden in earlier sessions would never be fetched. Forcing another fetch after each hide would add server traffic and still leave a gap until the reply. I therefore keep early results apart from the loaded list, in one set for hidden senders and one for senders shown again.

Two sets are needed because an early unhide has to remove a sender from the list that arrives later, which a record of hides alone cannot express. The latest result must win, so recording a hide takes the sender out of the shown set, and recording an unhide takes it out of the hidden set. I considered one dictionary from sender to a bool, but a dictionary lookup throws on a null key. `ArePlayerIdMessagesHidden(null)` returns false today before the load, and a `HashSet` lookup keeps that harmless.

When the list arrives, I fill the set from the reply, then add the early hides and take out the early unhides, then empty both sets. That all sits inside the branch where the block was found. If the reply has no such block, `_hiddenChatPlayerIds` stays null and the early results are kept for a later attempt. One consequence is that an early local result also beats a change made from another device before the load; I accept that, since the reply offers no order by which to judge between them.

The recording goes into one private helper, so hide and unhide cannot drift apart. I leave it after the callback, where the set is updated now, so a caller asking from inside the callback still gets the old answer. A result with an error message is still not recorded. Before the load, players hidden on the server earlier still answer false, because nothing is known of them yet. The comments on the field, on the hide method and on the query have to say this accurately.

Tests should pin down an accepted hide before the load, then the same hide surviving a reply that omits it, and an unhide surviving a reply that still lists the sender. A hide followed by an unhide before the load should end as not hidden, and a failed hide should leave the answer false. A reply without the hiddenUsers block, followed by one with it, should still apply the early result. Driving these needs control over when the server replies run, which probably means a stand-in for `WellezoConversationManager`; I still have to check how the tests can do that.

@@ -34,10 +34,17 @@
 
 	/// <summary>
 	/// Stays null until FetchHistory gets a hiddenUsers block. While it is null, FetchHistory keeps
-	/// requesting hidden users, ArePlayerIdMessagesHidden answers false, and hide or unhide results
-	/// aren't recorded locally.
+	/// requesting hidden users, and hide or unhide results are kept in the two sets below.
 	/// </summary>
 	private HashSet<string> _hiddenChatPlayerIds;
+
+	/// <summary>
+	/// Senders whose hide or unhide the server accepted before the hidden list was loaded. The
+	/// latest result wins, so a sender is in at most one of the sets. FetchHistory applies both to
+	/// the list it loads, which may be older than these results, and then empties them.
+	/// </summary>
+	private readonly HashSet<string> _hiddenBeforeLoad = new HashSet<string>();
+	private readonly HashSet<string> _shownBeforeLoad = new HashSet<string>();
 
     /// <summary>
     /// Each join call raises this and Unsubscribe lowers it. Only the first join reaches the
@@ -542,6 +549,13 @@
                                 {
                                     _hiddenChatPlayerIds.Add(zid);
                                 }
+
+                                // This reply may have been requested before these results, so
+                                // they win over the list it carries.
+                                _hiddenChatPlayerIds.UnionWith(_hiddenBeforeLoad);
+                                _hiddenChatPlayerIds.ExceptWith(_shownBeforeLoad);
+                                _hiddenBeforeLoad.Clear();
+                                _shownBeforeLoad.Clear();
                             }
                             else success = false;
                         }
@@ -653,7 +667,7 @@
 	/// <summary>
 	/// Hides the sender's messages on the server. The callback runs before the local set is
 	/// updated, so ArePlayerIdMessagesHidden called inside the callback still gives the old answer.
-	/// The set changes only if it was already loaded.
+	/// If the hidden list isn't loaded yet, the result is kept and applied when it arrives.
 	/// </summary>
 	public void HideMessagesByTheSender(string senderId, Action<bool> callback)
 	{
@@ -663,9 +677,9 @@
 				if (callback != null)
 					callback(errorMessage == null);
 
-				if (errorMessage == null && _hiddenChatPlayerIds != null)
-				{
-					_hiddenChatPlayerIds.Add(senderId);
+				if (errorMessage == null)
+				{
+					RecordHiddenResult(senderId, true);
 				}
 			} );
 	}
@@ -682,9 +696,9 @@
 				if (callback != null)
 					callback(errorMessage == null);
 
-				if (errorMessage == null && _hiddenChatPlayerIds != null)
-				{
-					_hiddenChatPlayerIds.Remove(senderId);
+				if (errorMessage == null)
+				{
+					RecordHiddenResult(senderId, false);
 				}
 			} );
 	}
@@ -717,13 +731,30 @@
 	}
 
 	/// <summary>
-	/// Returns false until hidden users have been fetched, even for players already hidden on the
-	/// server.
+	/// Until hidden users have been fetched, only senders hidden through this object give true;
+	/// players hidden on the server earlier still give false.
 	/// </summary>
 	public bool ArePlayerIdMessagesHidden(string playerId) {
 		if (_hiddenChatPlayerIds == null)
-			return false;
+			return _hiddenBeforeLoad.Contains( playerId );
 		return _hiddenChatPlayerIds.Contains( playerId );
+	}
+
+	/// <summary>
+	/// Records a hide or unhide that the server accepted, in the loaded list or, before there is
+	/// one, in the sets that FetchHistory applies later.
+	/// </summary>
+	private void RecordHiddenResult(string senderId, bool hidden)
+	{
+		if (_hiddenChatPlayerIds == null)
+		{
+			(hidden ? _hiddenBeforeLoad : _shownBeforeLoad).Add(senderId);
+			(hidden ? _shownBeforeLoad : _hiddenBeforeLoad).Remove(senderId);
+		}
+		else if (hidden)
+			_hiddenChatPlayerIds.Add(senderId);
+		else
+			_hiddenChatPlayerIds.Remove(senderId);
 	}
 
 	#endregion
